Renaming a collection leaves no trace in the device log. When a rename is refused because the name is in use, nobody can tell afterwards whether another collection holds that name or the collection merely matched itself. An accepted rename, or one that silently does nothing, is equally invisible. Each outcome should be recognisable in the log, without exposing collection names and without changing what the user sees.

When OK is pressed in the rename dialog, there are three ways out. If a collection in PresenterItemCollectionList has the same name after RemoveDiacritics and ToLowerInvariant, an alert refuses the name. Otherwise the name is stored and SynchronizationScheduler is told through CollectionModified. If the text field is not found in the dialog, nothing happens at all. None of the three writes anything to the log, so a rename that did not take is hard to explain later.

The refusal is the most confusing case, because the collection being renamed is itself in the list that is searched. Renaming "Trips" to "trips" finds its own entry, and so does pressing OK on an untouched "Trips". Both end in the same alert as a real clash with a different collection called "trips". The present condition only compares the result of FirstOrDefault with null and throws away which entry matched, which is exactly the fact a diagnosis needs. I keep that result in a local variable and compare it by reference with piCollection.

With that, "Trips" to "trips" still shows the alert, but the log says that the new name matches the collection's own entry. An untouched "Trips" logs that the name was not changed, and a match on a different object logs that another collection has a matching name. Renaming "Trips" to "Travel", with no such name in the list, stores the name as before and writes two informational lines, one before CollectionModified and one after it. If only the first appears, the scheduler call did not return normally. I could let a collection match itself and so accept "trips", but that changes behaviour and deserves its own decision; here I only make the outcome readable.

I write through Android.Util.Log, which belongs to the platform the fragment already builds on, under one short constant tag so the lines are easy to filter. Refusals and the missing text field go out as warnings, successful renames as information. Collection names are text the user typed, so I leave them out; the reason alone separates the cases. FirstOrDefault returns only the first match, so if both the collection itself and another one match, the log describes whichever comes first. The reference comparison also assumes the list still holds the same object the dialog was opened for. That is probably so, but a list refresh while the dialog is open still has to be checked, since a replaced object would be logged as another collection.

The condition, the alert and the order of storing the name and notifying the scheduler stay as they are. The activity that hosts this fragment creates it and subscribes to ActionButtonPlusClicked, and neither is touched. A test should pin down the three refusal reasons with "Trips" against itself unchanged, against itself as "trips", and against a separate "trips", and confirm that CollectionModified is called only for an accepted name.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Snackbar m_snackbar;
 		private const int DELETE_MENU_ID = 21;
+		/// <summary>
+		/// Tag of the rename messages in the device log; kept under 24 characters, the longest tag
+		/// older Android versions fully support.
+		/// </summary>
+		private const string LOG_TAG = "CollectionList";
 		/// <summary>
 		/// Blocks a second ellipsis popup while one is open; the popup's dismiss handler clears it.
 		/// </summary>
@@ -507,7 +512,19 @@
 									// ToLowerInvariant, and the collection being renamed is in the
 									// list too; renaming "Trips" to "trips" matches its own entry
 									// and is reported as in use.
-									if (m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault (x => DataFormatter.RemoveDiacritics (x.Name).ToLowerInvariant () == newCollectionNameWithoutDiacritics.ToLowerInvariant ()) != null) {
+									var matchingCollection = m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault (x => DataFormatter.RemoveDiacritics (x.Name).ToLowerInvariant () == newCollectionNameWithoutDiacritics.ToLowerInvariant ());
+									if (matchingCollection != null) {
+										// The alert is the same for every refusal, so the log records
+										// which entry matched. Names are user text and stay out of it.
+										string refusalReason;
+										if (!object.ReferenceEquals (matchingCollection, piCollection)) {
+											refusalReason = "another collection has a matching name";
+										} else if (editText2.Text == piCollection.Name) {
+											refusalReason = "the name was not changed";
+										} else {
+											refusalReason = "the new name matches the collection's own entry";
+										}
+										Android.Util.Log.Warn (LOG_TAG, "Rename refused: " + refusalReason);
 										using (var alert = new AlertDialog.Builder (Activity, Renmevik.Application.EasyCapture.Resource.Style.ECTheme_AlertDialog)) {
 											alert.SetTitle (EasyCaptureStrings.IDS_RENAME_COLLECTION);
 											alert.SetMessage (EasyCaptureStrings.IDS_COLLECTION_NAME_ALREADY_IN_USE);
@@ -519,8 +536,14 @@
 										// The name is stored as typed; only the duplicate check
 										// uses the normalized form.
 										piCollection.Name = editText2.Text;
+										// Logged on both sides of the call, so a failure in the
+										// scheduler shows as a missing second line.
+										Android.Util.Log.Info (LOG_TAG, "Rename stored, notifying the scheduler");
 										Renmevik.Library.Synchronization.SynchronizationScheduler.Instance.CollectionModified (piCollection);
+										Android.Util.Log.Info (LOG_TAG, "Scheduler notified of the rename");
 									}
+								} else {
+									Android.Util.Log.Warn (LOG_TAG, "Rename dropped: the name field was not found in the dialog");
 								}
 							}
                         });
